The training ground tests only ever attack or dash once the cooldown has run out, and they wait for it on purpose so that nothing is refused. Nothing checks that an attack click or a dash pressed while its cooldown is still running is actually refused. A regression that lets players spam attacks or dashes would pass unnoticed. Cover both refusals from the player's side.

The first attack test clicks once and checks that `AcceptedAttacks` is 1. The kill test polls `CooldownRemaining` and clicks only when it is at or below zero, and its comment says this keeps clicks from being refused. The dash test does the same with `DashCooldownRemaining` before the second dash, so that `AcceptedDashes` reaches 2. So the suite depends on refusal during a cooldown, but no test ever presses during one. If the attack or dash cooldown stopped gating input, every current assertion would still hold.

I want two new facts, each driven the same way a player would drive it: real window clicks and key presses through the existing `Click`, `Press`, `Aim` and `WalkTo` helpers. I don't want to call into `NetworkPlayer` directly, because the point is that the input path honours the cooldown. Each test goes next to its sibling: the attack refusal after the first attack test, and the dash refusal after the dash-and-wall test. I prefer these over one combined test because each failure should name one rule.

For the attack case, after the first hit lands (within the same 30-poll budget the first test uses), I assert that `CooldownRemaining > 0f`. This guards the premise, so a cooldown that ends before the second click is reported as such and not as a missing refusal. Then a second `Click` plus two frames must leave `AcceptedAttacks` at 1. To prove that refusal is about the cooldown and not a broken click path, I wait until the cooldown ends (300 polls, as the dash test uses) and click again. `AcceptedAttacks` must then reach 2. For example, a second click while the cooldown runs must leave 1 accepted attack, and the new test asserts exactly that. After the cooldown a third click must give 2.

For the dash case I hold W, press LeftShift, and run 20 frames, exactly as the existing dash test does. `AcceptedDashes` is then 1. The existing test allows up to 300 polls for the dash cooldown to end, so it is probably still running after about 20 frames. I still assert `DashCooldownRemaining > 0f` before the second press so the premise is explicit. A second LeftShift press and two frames later, `AcceptedDashes` must still be 1. W is released afterwards so no key is left held for the next test. I don't check position here. The body keeps walking on W, and the existing test already separates walks from dashes by distance.

Edge cases: the dummy's health is not compared after the refused click, because the only sure measure of acceptance is the counter the first test already trusts. Neither test changes shared state such as the action bar layout, so no cleanup beyond releasing W is needed.

@@ -39,6 +39,27 @@
         TestWorld.Frames(2);
         Assert.NotNull(GuiScreen.Find("Label", "训练假人  " + dummy.Health + " / " + dummy.MaxHealth));
         Assert.Contains(GuiScreen.Controls, c => c.Kind == "Label" && c.Text == damage.ToString());
+    }
+
+    [Fact]
+    public void AClickDuringTheAttackCooldownIsRefused()
+    {
+        RoomMember me = Solo();
+        TrainingDummy dummy = Dummy();
+        WalkTo(dummy.transform.position, 2.4f);
+        NetworkPlayer player = me.GetComponent<NetworkPlayer>();
+        Aim(dummy.transform.position);
+        Click(MouseButton.Left);
+        Assert.True(TestWorld.Until(() => dummy.Health < dummy.MaxHealth, 30), "the attack never landed");
+        // The second click comes while the cooldown still runs, so it must not count as an attack.
+        Assert.True(player.CooldownRemaining > 0f, "the cooldown ended before the second click");
+        Click(MouseButton.Left);
+        TestWorld.Frames(2);
+        Assert.Equal(1, player.AcceptedAttacks);
+        // Once the cooldown has ended the same click is accepted again.
+        Assert.True(TestWorld.Until(() => player.CooldownRemaining <= 0f, 300));
+        Click(MouseButton.Left);
+        Assert.True(TestWorld.Until(() => player.AcceptedAttacks == 2, 30), "accepted " + player.AcceptedAttacks);
     }
 
     [Fact]
@@ -105,6 +126,24 @@
         // A 0.05 band around where walking stopped shows the dash ends at the same wall and does
         // not pass through it.
         Assert.InRange(me.transform.position.x, wall - 0.05f, wall + 0.05f);
+    }
+
+    [Fact]
+    public void ADashDuringItsCooldownIsRefused()
+    {
+        RoomMember me = Solo();
+        NetworkPlayer player = me.GetComponent<NetworkPlayer>();
+        WindowInput.SetKey(Key.W, true);
+        Press(Key.LeftShift);
+        TestWorld.Frames(20);
+        Assert.Equal(1, player.AcceptedDashes);
+        // A second dash pressed before the cooldown has ended must not be accepted.
+        Assert.True(player.DashCooldownRemaining > 0f, "the dash cooldown ended too soon");
+        Press(Key.LeftShift);
+        TestWorld.Frames(2);
+        WindowInput.SetKey(Key.W, false);
+        TestWorld.Frames(1);
+        Assert.Equal(1, player.AcceptedDashes);
     }
 
     [Fact]
